When a Windows-authenticated user ends up with an unexpected role, nothing tells us which configured group was responsible. The administrator, dev, dashboard and operator settings can each list several groups, yet the on-premises user claim only keeps the resulting role. Finding the cause means checking every listed group by hand.

Please let calling code read, from the claim, the name of the configured group that decided the role, without surrounding spaces, and nothing if no list matched. The role a user gets, the precedence between the lists and the outcome of offering checks must not change.

The role is worked out in Initialize, which takes the four configured strings, splits each on the semicolon and asks the principal whether the user is in any of the trimmed names. The first list with a hit sets Role, and for the administrator, dev and dashboard lists the method then returns. The operator list comes last and simply sets Role if it matches.

The information I need exists for a moment and is then lost. Each condition uses Any, which answers only yes or no. At the instant the lambda returns true the code knows exactly which name matched, but the name never leaves the lambda. All that survives is Role, and since a list can hold many names, Role alone does not lead back to one of them.

Take an administrator setting of "Admins; Platform" and a user who is only in Platform. Under the present lines "Admins" is tried and fails, " Platform" is trimmed and succeeds, Any returns true and Role becomes Administrator. Whoever asks why this person is an administrator gets no further help from the object. With the new lines the same two names are tried in the same order, Role is again Administrator, and RoleGroup holds "Platform".

The smallest useful surface is one read-only property on the claim. I give RoleGroup a private setter, because the value is a finding made at construction and callers have no business altering it. A string is enough: the type of Role already says which list won, and the name says which entry in that list did it. Together they point straight at the setting and the group membership to look at.

I considered collecting every matching name in the winning list. That would tell an administrator that taking the user out of one group is not enough, but it would force the search past the first hit, so constructing a claim would cost more role lookups than it does today. The first match is what actually decided the role, so I keep to that, and the comment on the property says that later names in the same list may match too.

Another possibility is to put the matched role name into Groups, which CheckForAuthorization already fills with confirmed names. I don't want that. Groups is a set of names proved during offering checks, and a role name mixed in among them could not be told apart from the rest. It would also mean that a later ContainsKey check could meet a key that is already there, which skips the IsInRole lookup. A separate property leaves that dictionary alone.

For the search itself, the code already contains the loop I need. CheckForAuthorization walks an array, trims each name, calls IsInRole and stops at the first hit, and then records the name. Writing a second copy of that loop for roles would be poor, so I move the search into a private method, FindFirstMatchingGroup, that returns the trimmed name or null. CheckForAuthorization then keeps only its own part: creating Groups when it is null, adding the name and returning true.

That second use has to behave exactly as before. For ["Ops", " Dev"] and a user in Dev only, the present loop rejects "Ops", accepts "Dev", stores "Dev" with a null value and returns true. With the shared search, FindFirstMatchingGroup returns "Dev", the same key goes into Groups with the same null value, and the result is true. If neither name matches, the search returns null, the method returns false, and Groups is not touched, just as when the present loop runs to its end.

In Initialize I hold each search result in a local and assign RoleGroup only inside the block that also assigns Role. Writing the result straight into the property and testing the property would be shorter, but it would use a public member as scratch space. With locals, the two values are set side by side, and it is plain that a list that fails leaves no trace. The test is against null rather than for an empty string, because null is the search's only way of saying that nothing matched; any name IsInRole accepts still counts as a hit, as it does with Any.

Precedence needs care, since it is the part most easily disturbed. The searches stay in sequence, each one placed after the previous block's return, so the dev list is not consulted once an administrator name has matched. Someone in both an administrator and an operator group still becomes Administrator, and RoleGroup names the administrator group, not the operator one. When no list matches, Role is not assigned, as the existing comment says, and RoleGroup keeps its default of null; I extend that comment, and the summary at the top, to say so.

On the calling side, Authorization constructs this class with the user and the four lists. The constructor keeps its parameters, so that call compiles and gets the same claim with one more readable member. The property lives on this class and not on UserClaim, so code that holds the result as the base type will probably need a cast to read it. Whether UserClaim already has a member of the same name still has to be checked, though I think it unlikely.

Tests can use a GenericPrincipal with chosen role names. One should give an administrator list of "Admins; Platform" and a user in Platform, and expect Administrator together with "Platform", which pins the trimming. A second should put the user in both an administrator and an operator group and expect the administrator name. A third should match nothing and expect null. One case each for the dev, dashboard and operator lists guards against a block that sets Role but forgets the name, and an offering check with "Ops; Dev" should still return true for a user in Dev only and leave "Dev" as the key in Groups.

@@ -2,7 +2,8 @@
  * Resolves the role and permissions of a Windows-authenticated user from configured
  * semicolon-separated lists of group names, using the principal's IsInRole. The constructor
  * rejects any null list. It then sets Role once, checking the administrator, dev, dashboard and
- * operator lists in that order. Offering checks first consult names already confirmed in Groups.
+ * operator lists in that order, and keeps the name of the group that decided it in RoleGroup.
+ * Offering checks first consult names already confirmed in Groups.
  * They then fall back to IsInRole through CheckForAuthorization, which records the name that
  * matched. Wiki checks always call IsInRole. Group search is handed to WindowsAdHelper.
  */
@@ -17,6 +18,13 @@
 {
     public class OnPremUserClaim : UserClaim
     {
+        /// <summary>
+        /// The configured group that decided Role at construction, without surrounding spaces.
+        /// It is the first name in the winning list that the user is in, so later names in that
+        /// list may match as well. It is null when no list matched.
+        /// </summary>
+        public string RoleGroup { get; private set; }
+
         public OnPremUserClaim(IPrincipal user, string userGroups, string administratorGroups, string dashboardUserGroups, string devUserGroups)
             : base(user)
         {
@@ -31,35 +39,36 @@
         private void Initialize(string userGroups, string administratorGroups, string dashboardUserGroups, string devUserGroups)
         {
             // The first match wins and returns, so a user listed as both administrator and
-            // operator gets Administrator. If no list matches, Role is not assigned here.
-            if (administratorGroups
-            .Split(';')
-            .Any(group => User.IsInRole(group.Trim())))
+            // operator gets Administrator. If no list matches, Role is not assigned here and
+            // RoleGroup stays null.
+            var administratorGroup = FindFirstMatchingGroup(administratorGroups.Split(';'));
+            if (administratorGroup != null)
             {
+                RoleGroup = administratorGroup;
                 Role = UserRole.Administrator;
                 return;
             }
 
-            if (devUserGroups
-                .Split(';')
-                .Any(group => User.IsInRole(group.Trim())))
+            var devUserGroup = FindFirstMatchingGroup(devUserGroups.Split(';'));
+            if (devUserGroup != null)
             {
+                RoleGroup = devUserGroup;
                 Role = UserRole.Dev;
                 return;
             }
 
-            if (dashboardUserGroups
-                .Split(';')
-                .Any(group => User.IsInRole(group.Trim())))
+            var dashboardUserGroup = FindFirstMatchingGroup(dashboardUserGroups.Split(';'));
+            if (dashboardUserGroup != null)
             {
+                RoleGroup = dashboardUserGroup;
                 Role = UserRole.DashboardOperator;
                 return;
             }
 
-            if (userGroups
-                .Split(';')
-                .Any(group => User.IsInRole(group.Trim())))
+            var userGroup = FindFirstMatchingGroup(userGroups.Split(';'));
+            if (userGroup != null)
             {
+                RoleGroup = userGroup;
                 Role = UserRole.Operator;
             }
 
@@ -142,26 +151,40 @@
             return User.Identity.Name;
         }
 
+        private string FindFirstMatchingGroup(string[] groups)
+        {
+            // Names are tried in the given order and the search ends at the first one the user is
+            // in. That name is returned trimmed, and null means that none of them matched.
+            foreach (var group in groups)
+            {
+                var groupName = group.Trim();
+                if (User.IsInRole(groupName))
+                {
+                    return groupName;
+                }
+            }
+
+            return null;
+        }
+
         private bool CheckForAuthorization(string[] groups)
         {
             // Example: for groups ["Ops", " Dev"] and a user in Dev only, "Dev" is stored trimmed
             // in Groups with a null value, since no Group object exists, and true is returned at
             // that first hit.
-            foreach (var group in groups)
+            var matchingGroup = FindFirstMatchingGroup(groups);
+            if (matchingGroup == null)
             {
-                if (User.IsInRole(group.Trim()))
-                {
-                    //There is a small workaround to use both On prem and Azure AD authentication on the same portal
-                    if (Groups == null)
-                    {
-                        Groups = new Dictionary<string, Group>();
-                    }
-                    Groups.Add(group.Trim(), null);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            //There is a small workaround to use both On prem and Azure AD authentication on the same portal
+            if (Groups == null)
+            {
+                Groups = new Dictionary<string, Group>();
+            }
+            Groups.Add(matchingGroup, null);
+            return true;
         }
     }
 }
